CommandFlags accepts bits that belong to no operation. The values 16 to 128 and everything above the highest flag are unassigned, yet writing them through Operations or EnableOperation keeps them. They then come back from Operations, and CanDoOperation can answer true for an operation that does not exist, or for a combination in which no real flag is enabled. A cell's mask should only ever hold assigned operations. Unassigned bits should be ignored silently, without an exception, so that Operations reads back without them and CanDoOperation answers false for them. Assigned flags must behave as they do now.

The mask is a plain long, and both ways of putting bits into it trust the caller completely. The Operations setter stores value as it arrives, and EnableOperation ORs its argument straight in. The header comment already says that 16 to 128 belong to no flag, and nothing is declared beyond OPF_TOGGLENETWORKCOMMENTSTATE at 549755813888, but nothing acts on that knowledge. A broad value such as -1, or a complement of a few flags, therefore leaves bits behind that mean nothing.

This matters because CanDoOperation returns true as soon as any bit of its argument overlaps the mask. Say the mask holds only 16. Asking for OPF_SETOUTPUT | 16, which is 274877906960, gives true today, although setting an output was never enabled: the overlap is the meaningless bit. Once the mask cannot hold 16, the same question gives false, which is the honest answer. The stray bit is harmless while it sits alone and misleading as soon as a query happens to carry it too.

I want the rule enforced where bits enter, not where they are read. Filtering inside CanDoOperation would repair the answers, but the Operations getter would still hand out the junk, and a mask copied from one instance to another would carry it along. With the setter and EnableOperation both filtering, the stored value is clean, and CanDoOperation can keep its expression exactly as it is. Clearing bits can never introduce new ones, and a default instance starts at zero, so those two entry points are the ones that need the filter.

The alternative is to throw an ArgumentOutOfRangeException. I decide against it because a value like -1 is a natural way to say that everything is allowed, and it has a sensible reading: all assigned operations. Throwing would turn a caller that works today into one that fails, for bits nobody needs. Ignoring them keeps every real flag in the request and loses only what has no meaning. The cost is that a mistyped value goes unnoticed, but it goes unnoticed today as well, and with worse effects.

The filter needs to know which bits are assigned. I could compute that from the highest constant and subtract the gap, but this would write the layout down a second time as arithmetic, and it would go wrong quietly if the gap were ever used. Combining the thirty-six constants by name is longer but can be checked by eye. It also carries two obligations, so I put both in its comment: static fields are initialised in textual order, so the combination has to come after every constant it uses, and a new flag has to be added to it or it would be dropped on each write.

Two inputs show the difference. EnableOperation(549755813904) on an empty mask, the highest flag plus 16, stores 549755813904 now; afterwards it stores 549755813888, and CanDoOperation(16) turns from true to false. Assigning 1099511627776, one bit above the highest flag, reads back unchanged now and will read back as 0. Assigning -1 currently reads back as -1 and will read back as exactly the assigned flags, so a caller that compares the property with -1 would notice. I think such a comparison is unlikely, but it still has to be checked.

Existing use fits. BaseNWLCell resets its mask by assigning 0 to Operations, and 0 passes through the filter untouched. The cell interface hands the struct out by ref, so other code can write into a cell's own mask directly, which is one more reason to put the guard inside the struct and not in whichever class owns it. No public signature changes, and the struct gains no instance field.

A test should assign each constant in turn and check that it reads back unchanged, which also catches a name missing from the combination. It should then cover 16, 32, 64, 128, the bit above the highest flag and -1 through both entry points, and confirm that enabling an unassigned bit leaves the flags already set alone. The combined query with OPF_SETOUTPUT | 16 deserves its own case, since that is where a stray bit changes an answer about a real operation. The comments on the property and on both methods need to state the rule too.

@@ -2,7 +2,8 @@
  * A 64-bit mask of the editor operations a cell permits, with one OPF_ constant per bit, tested
  * and changed with bitwise operators. Every constant is a distinct power of two, so several can be
  * combined with | and passed to a method at once. The values 16 to 128 are not assigned to any
- * flag.
+ * flag, nor are the bits above OPF_TOGGLENETWORKCOMMENTSTATE. Bits without a flag are never
+ * stored: they are dropped whenever the mask is assigned or extended.
  */
 namespace PELTELOR.ElreVia.NWLEditor
 {
@@ -54,10 +55,34 @@
         public static readonly long OPF_TOGGLENETWORKCOMMENTSTATE = 549755813888L;
 
         /// <summary>
+        /// Every bit that has a flag. Static fields are initialised in the order they are written,
+        /// so this has to stay below all OPF_ constants; one declared after it would still be 0
+        /// here. A new flag must be added to this list too, or it is dropped from every mask.
+        /// </summary>
+        private static readonly long AssignedOperations =
+            OPF_CUT | OPF_COPY | OPF_PASTE | OPF_DELETE |
+            OPF_INSERTNETWORK | OPF_INSERTBOX | OPF_INSERTASSIGN |
+            OPF_INSERTINPUT | OPF_INSERTBRANCH | OPF_INSERTCONTACT |
+            OPF_INSERTCONTACTPARALLEL | OPF_INSERTCONTACTRIGHT |
+            OPF_INSERTEMPTYBOX | OPF_INSERTJUMP | OPF_INSERTLABEL |
+            OPF_INSERTILLINE | OPF_INSERTCOIL | OPF_INSERTSETCOIL |
+            OPF_INSERTRESETCOIL | OPF_INSERTNETWORKBELOW |
+            OPF_INSERTNEGATEDCONTACT | OPF_INSERTNECATEDCONTACTBELOW |
+            OPF_TRIGGER | OPF_UPDATEPARAMS | OPF_ADDEN | OPF_CHANGETEXT |
+            OPF_CONNECT | OPF_DELETEILLINE | OPF_DISCONNECT | OPF_NEGATE |
+            OPF_PASTEABOVE | OPF_PASTEBELOW | OPF_PASTERIGHT |
+            OPF_REMOVEUSEDPARAM | OPF_SETOUTPUT | OPF_TOGGLENETWORKCOMMENTSTATE;
+
+        /// <summary>
         /// Zero by default, meaning no operation is allowed.
         /// </summary>
         private long _ulOperations;
 
+        /// <summary>
+        /// The whole mask. Bits without a flag are ignored on assignment, so the value read back
+        /// can differ from the one assigned: after Operations = -1 it holds exactly the assigned
+        /// flags, and after Operations = 16 it is 0.
+        /// </summary>
         public long Operations
         {
             get
@@ -66,14 +91,14 @@
             }
             set
             {
-                _ulOperations = value;
+                _ulOperations = value & AssignedOperations;
             }
         }
 
         /// <summary>
         /// True if any bit of the argument is set, not only when all of them are. For example, with
-        /// only copy enabled, CanDoOperation(OPF_CUT | OPF_COPY) is true. Passing 0 always gives
-        /// false.
+        /// only copy enabled, CanDoOperation(OPF_CUT | OPF_COPY) is true. Passing 0, or only bits
+        /// without a flag, always gives false.
         /// </summary>
         public bool CanDoOperation(long ulOperation)
         {
@@ -81,12 +106,13 @@
         }
 
         /// <summary>
-        /// Sets the given bits and keeps the others; enabling a flag that is already on leaves the
-        /// mask unchanged.
+        /// Sets the given flags and keeps the others; enabling a flag that is already on leaves the
+        /// mask unchanged. Bits without a flag are ignored, so EnableOperation(16) has no effect
+        /// and EnableOperation(OPF_CUT | 16) enables cut alone.
         /// </summary>
         public void EnableOperation(long ulOperation)
         {
-            _ulOperations = _ulOperations | ulOperation;
+            _ulOperations = _ulOperations | (ulOperation & AssignedOperations);
         }
 
         /// <summary>
